The descriptions in this lookup give the wrong rule for choosing the municipality when a person has rows under several source keys. They say the row with the lowest source key is read, but the query passes over any row whose address keys match no municipality, so a later source can supply the name. The query is also one very long line, which makes this hard to check. Correct and complete the descriptions for callers and maintainers, including what an empty name means, and make the query readable. The statement sent and the results must stay exactly as they are.

The lookup takes a person key and returns one municipality name. The query joins XIPERSONAS to XIMUNICIPIOS on five keys, filters on the person key alone, orders by CveFteMT and keeps the first row. That behaviour is sensible for a caller that has only a person key. What is wrong is the text around it, which describes a slightly different query from the one that runs.

The comment above the statement says that TOP 1 with the ordering picks the person row with the lowest source key, and that with rows under "A" and "B" the municipality of "A" is read. That holds only if the "A" row matches a municipality. The join is an inner join, so a person row without a match never reaches the ordering. TOP 1 therefore picks the lowest source key among the matching rows, not among all the person's rows.

Two inputs show the difference. Take a person with rows "A" and "B" whose keys both match: the query returns the municipality of "A", as the present comment says. Now let the "A" row carry a municipality key that the catalogue does not hold, while "B" still matches. By the comment one expects either the municipality of "A" or an empty name, but the query returns the municipality of "B". The new text states both cases, and the result in each is the same as it is now.

The class summary has a related gap. It says the output is empty when the person has no row or when the person's keys match no municipality, which reads as though there were one set of keys per person. With several rows, the name is empty only when none of them matches. I also want it said plainly that an empty name cannot tell an unknown person from a known one whose address finds nothing, because status 101 covers both and a caller might otherwise read too much into it.

I considered changing the query to fit the comment, for instance by choosing the lowest person row first and joining afterwards. That would turn some names that are found today into empty ones. The condominium authorization code passes the applicant's person key and takes the name straight from the output argument, so such a change would probably reach what a user reads. Nothing in these lines suggests that the fallback to a later source is unwanted, so the text is what should move.

The rule belongs in more than one place, but with a different weight in each. The class remarks carry the full rule with its three outcomes, since that is where a programmer decides whether this lookup fits. The execute method gets a description for each argument, because its present summary talks about the order of initialize and executePrivate and never says what goes in or comes out. That ordering note is still true and useful to a maintainer, so I keep it, but under remarks.

The constructor that takes a context gets a short parameter description as well, matching what its summary already says about the caller's connections staying open. The comment at the status check now names both causes of 101 and says which row is used otherwise. The one at the parameter binding points out that no source key is bound, which is the reason the ordering matters at all.

The layout of the statement is the other half of the problem. The whole query sits in one string on one line, with the five join conditions in the middle, so the inner join that decides the rule is easy to read past. I split it into ten literals, one per clause or join condition, joined with the plus operator. These are all constant strings, so the compiler folds them into one constant and nothing is assembled at run time.

The risk in such a split is a lost or doubled space. Each literal ends in exactly one space, including the last, because the present statement also ends in a space after the CveFteMT column. Joined together, the pieces give the same text character for character. I prefer this to a verbatim string over several lines, which would put line breaks and tabs into the text sent to the server. The cursor name and the arguments after the statement keep their values and their order.

Null keys deserve a word in the comment. An equality in the join condition is not satisfied when either side is null, so a person row with a null in any of the five keys drops out just like a row with an unknown key. If another row of that person matches, its name is returned; if none does, the status is 101. I do not describe a matched catalogue row whose name is itself null, since that depends on how the data reader handles a null varchar and would still have to be checked.

Nothing changes for callers at compile time or at run time. The signatures stay as they are, and the conditions and the binding call are untouched. The visible difference is in the documentation an editor displays for the class, the constructor and the method. The names in the new parameter descriptions have to match the real parameter names, otherwise the compiler may warn when documentation output is switched on.

A test should pin the rule that the text now states. With "A" and "B" both matching it expects the municipality of "A"; with only "B" matching, that of "B"; with neither matching, an empty name; and with an unknown person key, an empty name again. All four should hold before and after. Comparing the statement text with its present single-line form is also worthwhile, as it would catch a slip in the spacing directly.

@@ -12,9 +12,26 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Gives the municipality name for one person key. The output is empty when the person has no
-	/// row or the person's keys match no municipality.
+	/// Gives the name of the municipality in a person's address, from the person key alone.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A person can have rows under several source keys (CveFteMT), and this program takes no
+	/// source key. The name comes from the first row, in source key order, whose five address
+	/// keys match a municipality of the catalogue. A row without a match is passed over, so the
+	/// name does not always belong to the person's lowest source key.
+	/// </para>
+	/// <para>For a person with rows under "A" and "B":</para>
+	/// <list type="bullet">
+	/// <item><description>both rows match: the municipality of "A";</description></item>
+	/// <item><description>only "B" matches: the municipality of "B";</description></item>
+	/// <item><description>neither row matches: an empty name.</description></item>
+	/// </list>
+	/// <para>
+	/// A person key without any row gives an empty name too, so an empty name does not tell an
+	/// unknown person from a known one whose address matches no municipality.
+	/// </para>
+	/// </remarks>
 	public class obtienenombremunicipiopersona : GXProcedure
 	{
 		/// <summary>
@@ -34,6 +51,9 @@
 		/// Use from another program: it reuses the caller's context, so cleanup leaves the caller's
 		/// connections open.
 		/// </summary>
+		/// <param name="context">
+		/// The caller's context. The connections it holds stay open after the call.
+		/// </param>
 		public obtienenombremunicipiopersona( IGxContext context )
 		{
 			this.context = context;
@@ -42,9 +62,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the municipality name of one person.
+		/// </summary>
+		/// <param name="aP0_CvePersona">
+		/// The person key (CvePersona). It is the only filter: the person's rows under every
+		/// source key take part.
+		/// </param>
+		/// <param name="aP1_NombreMunicipio">
+		/// NombreMunicipio of the matching catalogue row, or an empty string when none of the
+		/// person's rows matches a municipality.
+		/// </param>
+		/// <remarks>
 		/// The name is cleared first, which is the result for a person without a match. initialize
 		/// must precede executePrivate because it creates pr_default.
-		/// </summary>
+		/// </remarks>
 		public void execute( int aP0_CvePersona ,
 							 out string aP1_NombreMunicipio )
 		{
@@ -59,8 +90,10 @@
 		{
 			/* Using cursor P00MP2 */
 			pr_default.execute(0, new Object[] {AV8CvePersona});
-			// Status 101 means nothing is copied, so the empty name returns. Otherwise the single
-			// row read is used.
+			// Status 101 means the join gave no row: the person key is unknown, or none of the
+			// person's rows matches a municipality. The two cases look the same here, and both
+			// return the empty name. Otherwise the single row read is used, which is the first
+			// match in source key order.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				// getResults wrote the name into this array, the one initialize gave to the
@@ -124,11 +157,26 @@
 				prmP00MP2 = new Object[] {
 				new Object[] {"@AV8CvePersona",SqlDbType.Int,8,0}
 				} ;
-				// The inner join matches five keys, from country to municipality. TOP 1 ORDER BY
-				// CveFteMT picks the person row with the lowest source key: with rows under "A"
-				// and "B", the municipality of "A" is read.
+				// The inner join matches five keys, from country to municipality. A person row that
+				// misses on one of them, or holds a null there, drops out before the order applies.
+				// TOP 1 ORDER BY CveFteMT then picks the match with the lowest source key:
+				//   "A" and "B" both match: the municipality of "A" is read.
+				//   Only "B" matches: the municipality of "B" is read.
+				//   Neither matches: no row, status 101.
+				// Each piece of the statement ends in one space, so that they join into one line.
 				def= new CursorDef[] {
-					new CursorDef("P00MP2", "SELECT TOP 1 T2.[NombreMunicipio] FROM ([XIPERSONAS] T1 INNER JOIN [XIMUNICIPIOS] T2 ON T2.[CvePais] = T1.[CvePais] AND T2.[CveEntidadFederativa] = T1.[CveEntidadFederativa] AND T2.[CveRegion] = T1.[CveRegion] AND T2.[CveDistrito] = T1.[CveDistrito] AND T2.[CveMunicipio] = T1.[CveMunicipio]) WHERE T1.[CvePersona] = @AV8CvePersona ORDER BY T1.[CveFteMT] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00MP2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00MP2",
+						"SELECT TOP 1 T2.[NombreMunicipio] " +
+						"FROM ([XIPERSONAS] T1 " +
+						"INNER JOIN [XIMUNICIPIOS] T2 " +
+						"ON T2.[CvePais] = T1.[CvePais] " +
+						"AND T2.[CveEntidadFederativa] = T1.[CveEntidadFederativa] " +
+						"AND T2.[CveRegion] = T1.[CveRegion] " +
+						"AND T2.[CveDistrito] = T1.[CveDistrito] " +
+						"AND T2.[CveMunicipio] = T1.[CveMunicipio]) " +
+						"WHERE T1.[CvePersona] = @AV8CvePersona " +
+						"ORDER BY T1.[CveFteMT] ",
+						false, GxErrorMask.GX_NOMASK, false, this,prmP00MP2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -153,7 +201,9 @@
 			switch ( cursor )
 			{
 				case 0 :
-					// The person key binds as an integer to @AV8CvePersona.
+					// The person key binds as an integer to @AV8CvePersona. It is the only parameter:
+					// no source key is bound, so the order of the query decides between the person's
+					// matching rows.
 					stmt.SetParameter(1, (int)parms[0]);
 					return;
 			}
